When a callable statement refuses a column define or an accessor request, or is run before its SQL kind is known, the error text says too little to act on. Errors 3, 53, 28 and 89 carry no detail, error 12 gives only the SQL type, and error 439 repeats a kind that is always the same. Each message should say what was asked for: the column and its define settings, the accessor types and type name, or the requested phases and cursor. Error codes, conditions and the opening words of existing details must stay as they are.

The six places I care about all build an SQLException through DatabaseError.createSqlException and throw it. What differs is how much they tell the reader. Two pass a third argument with some detail, and the other four pass only the connection and a number. So the quality of the message depends on which check happens to fail, even though every one of these checks has useful values at hand in its own parameters.

The three define checks are the most awkward. A column index below 1 gives error 3, a negative size gives error 53, and an open result set gives error 28, all without detail. An application normally defines its columns in a run of similar calls, probably in a loop, so a bare complaint about an index or a size leaves the developer to work out which call was meant. The method holds columnIndex, type, size, formOfUse and typeName at that moment and drops them.

Error 439 looks better but is not. Its detail is "sqlKind = " followed by the kind, yet the surrounding condition only lets the throw happen when the kind equals UNINITIALIZED. The detail is therefore the same on every occurrence and adds nothing to the code itself. What varies is which of the five phase flags were set and whether the statement already holds a cursor id, and those are what point to the path that led there.

The two accessor failures have a similar gap. Error 12 is raised for a raw out bind that carries a type name, but the text gives only "sqlType=" and the external type. The type name is half of the condition and never appears. Error 89, for internal code 995, says nothing at all about the request, so neither the external type nor the column index can be recovered from it.

I want the detail to go through the overload that errors 439 and 12 already use, with a string as the third argument. That keeps the error number as the thing that selects the main message and leaves its wording alone. How the detail is joined to that message is decided elsewhere, but it is presumably handled the same way for every number, since the call takes the number and the detail separately.

The simplest route would be to concatenate the values at each throw. For the define checks that means writing the same long expression three times, and the copies would soon drift apart. I prefer one private static method for a column define, one for an accessor request and one for the phases, with a small shared one that adds the type name. The throw sites stay one line each, and the methods sit together right after allocateAccessor.

For the existing details I keep the opening text exactly. Error 439 still starts with "sqlKind = " and the kind, and error 12 still starts with "sqlType=" and the external type; the new parts follow after a comma. The two use different spacing around the equals sign, and I leave that alone, because someone may search logs for those openings. In 439 the added parts copy its spaced form, while the others use the tight form.

Take a define with columnIndex 0, type 12, size 30, formOfUse 1 and no type name. Under the present lines it fails with error 3 and no detail. Under the new ones it fails with error 3 and the detail "columnIndex=0, type=12, size=30, formOfUse=1". With columnIndex 4, type 2 and size -1 it is error 53 in both cases, but now with "columnIndex=4, type=2, size=-1, formOfUse=1", so the bad value and its column are both readable.

For the accessor side, take internal type 23, external type -2, columnIndex 2, an out bind and the type name HR.RAW_T. Today the detail is "sqlType=-2". Afterwards it is "sqlType=-2, internalType=23, columnIndex=2, out bind, typeName=HR.RAW_T". The reader sees at once that a type name was supplied for a raw parameter, which is the actual mistake. The column index is printed as it is passed in; whether it counts from one for out binds still has to be checked in the callers.

For 439, a request with only fetchRows set and cursorId 0 gives "sqlKind = UNINITIALIZED" today, assuming the kind prints as its name. It becomes "sqlKind = UNINITIALIZED, phases = fetch, cursorId = 0". With parse and execute set the phases read "parse+execute". If no flag is set the text is "none" rather than an empty gap, because an empty value after an equals sign looks like a formatting fault.

Two define inputs need care. When the caller gives no size, the size argument is probably only a filler, and printing it as a number would suggest a choice nobody made, so the text says "size not given". That can occur with error 3 and, as far as I can tell, with error 28, but not with 53, which is about a size the caller did supply. A null type name is left out altogether, since C# would otherwise join it as nothing and leave a dangling label.

I deliberately leave out the SQL text. It would be the richest clue for 439, but statements can be long and can contain literal data that does not belong in an exception message. The phases and the cursor id say enough about the situation. A type name is different: it is a schema identifier that the caller passed in, and for error 12 it is the point of the failure.

Nothing else in behaviour should move. The conditions, their order, the error numbers and the fillInStackTrace calls remain, and the strings are only built on the way to a throw, so a successful call does no extra work. The comment beside the 439 check says the message includes the kind; that remains true but becomes incomplete, so it has to describe the wider detail and why the kind alone is not enough.

Tests should pin the vendor code and the detail for each of the six failures. For defines I would cover an index of 0, a negative size, a define while a result set is open, and an index error where no size was given. For accessors, the raw out bind should show its type name and code 995 should show its internal type with no type name label when that is null. For 439, one single-phase and one two-phase request are enough, along with a check that the old opening words still lead the detail.

@@ -65,10 +65,12 @@
 			}
 			this.t4Connection.assertLoggedOn("oracle.jdbc.driver.T4CCallableStatement.doOall8");
 			// A statement whose SQL kind was never worked out cannot be sent. It fails with error
-			// 439, and the message includes the kind.
+			// 439. The kind is the same on every such failure, so the message also names the
+			// requested phases and the cursor id, which show what the caller was trying to do.
 			if (this.sqlKind == oracle.jdbc.@internal.OracleStatement.SqlKind.UNINITIALIZED)
 			{
-				SQLException ex = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 439, "sqlKind = " + this.sqlKind);
+				string detail = "sqlKind = " + this.sqlKind + ", phases = " + describePhases(parse, execute, fetchRows, describe, define) + ", cursorId = " + this.cursorId;
+				SQLException ex = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 439, detail);
 				Throwable.instancehelper_fillInStackTrace(ex);
 				throw ex;
 			}
@@ -280,7 +282,9 @@
 			}
 			if (columnIndex < 1)
 			{
-				SQLException ex = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 3);
+				// This and the two failures below repeat the define as it was asked for, so the
+				// offending call can be found among many similar ones.
+				SQLException ex = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 3, describeColumnDefine(columnIndex, type, size, formOfUse, sizeNotGiven, typeName));
 				Throwable.instancehelper_fillInStackTrace(ex);
 				throw ex;
 			}
@@ -295,7 +299,7 @@
 			}
 			else if (size < 0)
 			{
-				SQLException ex2 = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 53);
+				SQLException ex2 = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 53, describeColumnDefine(columnIndex, type, size, formOfUse, sizeNotGiven, typeName));
 				Throwable.instancehelper_fillInStackTrace(ex2);
 				throw ex2;
 			}
@@ -303,7 +307,7 @@
 			// case fails with error 28.
 			if (this.currentResultSet != null && !this.currentResultSet.closed)
 			{
-				SQLException ex3 = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 28);
+				SQLException ex3 = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 28, describeColumnDefine(columnIndex, type, size, formOfUse, sizeNotGiven, typeName));
 				Throwable.instancehelper_fillInStackTrace(ex3);
 				throw ex3;
 			}
@@ -466,7 +470,8 @@
 				}
 				if (isOutBind && typeName != null)
 				{
-					SQLException ex = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 12, "sqlType=" + externalType);
+					// The type name is what makes this request invalid, so the message shows it.
+					SQLException ex = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 12, describeAccessorRequest(internalType, externalType, columnIndex, typeName, isOutBind));
 					Throwable.instancehelper_fillInStackTrace(ex);
 					throw ex;
 				}
@@ -536,11 +541,81 @@
 				result = new T4CTimestampltzAccessor(this, maxLength, formOfUse, externalType, isOutBind, this.t4Connection.mare);
 				break;
 			case 995:
-				SQLException ex2 = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 89);
+				SQLException ex2 = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 89, describeAccessorRequest(internalType, externalType, columnIndex, typeName, isOutBind));
 				Throwable.instancehelper_fillInStackTrace(ex2);
 				throw ex2;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Error text for the phases asked of doOall8, in the order of its flags. Example: parse
+		/// and execute give "parse+execute", and no flag at all gives "none".
+		/// </summary>
+		private static string describePhases(bool parse, bool execute, bool fetchRows, bool describe, bool define)
+		{
+			string phases = "";
+			if (parse)
+			{
+				phases += "+parse";
+			}
+			if (execute)
+			{
+				phases += "+execute";
+			}
+			if (fetchRows)
+			{
+				phases += "+fetch";
+			}
+			if (describe)
+			{
+				phases += "+describe";
+			}
+			if (define)
+			{
+				phases += "+define";
+			}
+			// Every name was added with a leading plus sign, so the first one is cut off.
+			return (phases.Length == 0) ? "none" : phases.Substring(1);
+		}
+		/// <summary>
+		/// Error text for a column define as the caller gave it. A missing size is reported as
+		/// such, because the size argument then says nothing about what the caller wanted.
+		/// Example: "columnIndex=4, type=2, size=-1, formOfUse=1".
+		/// </summary>
+		private static string describeColumnDefine(int columnIndex, int type, int size, short formOfUse, bool sizeNotGiven, string typeName)
+		{
+			string detail = "columnIndex=" + columnIndex + ", type=" + type;
+			if (sizeNotGiven)
+			{
+				detail += ", size not given";
+			}
+			else
+			{
+				detail += ", size=" + size;
+			}
+			detail += ", formOfUse=" + formOfUse;
+			return appendTypeName(detail, typeName);
+		}
+		/// <summary>
+		/// Error text for an accessor that cannot be created. It starts with the external type and
+		/// says whether the accessor was meant for an out bind or for a define.
+		/// </summary>
+		private static string describeAccessorRequest(int internalType, int externalType, int columnIndex, string typeName, bool isOutBind)
+		{
+			string detail = "sqlType=" + externalType + ", internalType=" + internalType + ", columnIndex=" + columnIndex;
+			detail += (isOutBind ? ", out bind" : ", define");
+			return appendTypeName(detail, typeName);
+		}
+		/// <summary>
+		/// Adds the type name to an error text, or leaves the text as it is when there is none.
+		/// </summary>
+		private static string appendTypeName(string detail, string typeName)
+		{
+			if (typeName == null)
+			{
+				return detail;
+			}
+			return detail + ", typeName=" + typeName;
 		}
 		internal override void doDescribe(bool isDescribeOnly)
 		{
